A filter that selects a group keeps using the partitions the group had when first looked up. If the group's membership changes later, views go on showing the wrong objects. Callers need a way to report that change, so the filter picks up current members and its subscribers are notified.

The filter expands its enabled items into a cached set of partition IDs, and a group item is resolved through a server lookup of its members. That set is thrown away only when the item list changes. A group's membership can change while the item list stays exactly as it was, so nothing sets `_partitionFilter` back to null and the old expansion stays in use. Nor does a caller have a direct way out, because `CleanPartitionFilter` is private.

I want a public method that takes the key of the changed group. Views already test the keys carried by incoming events against their filter, so a key is probably what they have to hand when a group changes. Rebuilding on every read would remove the staleness too, but it would cost a server lookup each time, which is what the cache avoids. Taking the key also lets the filter ignore groups it does not select, so unrelated group changes cause no notifications.

Suppose the filter holds group A, whose members were partitions 3 and 7 when the set was built, and partition 9 then joins A. Today the set remains {3, 7}. With the new method, passing A's key sets the cache to null and raises `FilterUpdated`, and the next read builds {3, 7, 9}. Passing the key of a group B that is not in the list leaves both the cache and the subscribers alone.

A disabled group contributes nothing to the set, and with `IsPartitionFilter` off there is nothing to refresh, so both cases do nothing. The match and the reset happen under the `_filterKey` lock, while the event is raised after it is released, so handlers do not run holding it. Tests should pin down one notification for a selected group, none for an unselected or disabled one, and a fresh member lookup on the next read. Whether that lookup can itself return a stale group from the client connection still has to be checked. The header comment names item changes as the only reason for discarding the cache, so it needs to mention this one as well.

@@ -3,7 +3,8 @@
  * (partitions and groups) with a maintenance-mode setting, either by rewriting a QueryExpression
  * or by testing one object key at a time. Enabled items are expanded lazily into a cached set of
  * partition IDs, with group items resolved through a server lookup of their members, and the cache
- * is discarded whenever items change so the next read rebuilds it. Changes to the item list and
+ * is discarded whenever items change, or when a caller reports that the members of a selected
+ * group have changed, so the next read rebuilds it. Changes to the item list and
  * cache are made under a lock on _filterKey, and FilterUpdated is raised after a change unless the
  * filter is loading. Only the key, item list and the two settings properties are data members; the
  * cache and the loading flag are rebuilt or defaulted after deserialization.
@@ -348,6 +349,30 @@
          // Setting the cache to null makes the next CheckPartitionFilter rebuild it from the
          // current items.
          _partitionFilter = null;
+      }
+
+      /// <summary>
+      /// Discards the cached partitions after the members of a given group have changed;
+      /// does nothing unless the group is an enabled item of an active partition filter
+      /// </summary>
+      /// <param name="groupKey"></param>
+      public void RefreshGroupMembers(ObjectKey groupKey)
+      {
+         bool update = false;
+         lock (_filterKey)
+         {
+            if (IsPartitionFilter && FilterList.Any((item) => item.Enabled &&
+                                                              item.FilterItemType == typeof(Group) &&
+                                                              item.FilterItemKey.Equals(groupKey)))
+            {
+               CleanPartitionFilter();
+               update = true;
+            }
+         }
+         if (update)
+         {
+            OnFilterUpdated();
+         }
       }
 
       /// <summary>
